The interior camera cannot change its mind. If a zoom out is requested while a zoom in is still playing, or the other way round, the request is silently dropped and the camera finishes at the wrong end. Asking twice for the same direction before the first zoom ends starts a second animation that snaps the view back and fights the first. Make zooms interruptible: an opposite request should take over smoothly from wherever the view is, and a repeated one should be ignored. Zooms from rest should look as they do now, and a zoom lost to deactivation must remain requestable.

The trouble starts with what isZoomedIn means. It changes only after a coroutine's loop ends, so for the whole length of a zoom in it still says the camera is zoomed out. ZoomIn and ZoomOut both use it as their gate, which means that during an animation the gate describes where the camera came from and not where it is going.

That produces two faults. An opposite request made mid-zoom fails the check and vanishes, with nothing kept to act on later. A repeated request in the same direction passes the check and starts another coroutine with its own timer, while the first keeps writing the same field of view and local height. Neither coroutine knows about the other, because the result of StartCoroutine is thrown away.

The initial settings make the first fault concrete. Suppose all four curves run linearly from 0 to 1 over one second. Half a second into a zoom in, the field of view is 22 and the height is 2.2. A ZoomOut call at that moment does nothing today, and the camera carries on to 24 and 2. With the new behaviour the zoom out begins at 22 and 2.2, passes 21 and 2.3 when its own curve reaches one half, and settles at 20 and 2.4.

The second fault is visible with the same curves. If ZoomIn is called again at 22 and the frame takes a tenth of a second, the new coroutine runs its first step immediately and writes 20.4, so the view jumps backwards. From then on two timers half a second apart compete for the camera. There is a further consequence: when the first one finishes, isZoomedIn becomes true and a ZoomOut is accepted while the second zoom in is still running. Under the new rule the repeated call is simply ignored and the view continues from 22.

I want isZoomedIn to name the end the camera rests at or is moving to, set when a zoom begins. The existing conditions in the two public methods then give the right answers without being rewritten: a repeat is refused and a reversal is allowed. The field is private and carries no serialization attribute, so shifting its meaning disturbs no saved scene. A separate isZooming flag records whether an animation is in progress, and the Coroutine handle is kept so a reversal can stop the old one before starting the next.

Queuing the opposite request until the current zoom completes would be a smaller change, but the player would watch the camera finish a move that is no longer wanted. Playing the running curve backwards would also work, but it would ignore the separate curves authored for each direction. Using the requested direction's own curves from the current view keeps them meaningful. The cost is that a reversal made very early still takes the full length of the opposite curve to cover a short distance, which I accept because finding a matching point on an arbitrary curve has no reliable answer.

The start values need care. From rest, each direction must continue to blend from its configured end, not from whatever the camera holds, or a scene whose camera is placed differently from the settings would animate differently. Only a takeover reads the live field of view and local height. Curves that do not begin at 0 will still step at the moment of reversal, just as they step away from the configured start at the beginning of an ordinary zoom.

Once the start and end are variables, the two coroutines differ only in which values and curves they use. Adding the takeover logic to each would mean keeping two copies of the subtle part in step, so I fold them into one that receives the direction and its curves. The public methods keep their names and conditions. One small side effect is that the end values are read once when the zoom begins, so adjusting them in the inspector mid-zoom takes hold on the next request instead of immediately.

The order in which the flags are written matters. StartCoroutine runs the body up to its first yield before returning, so curves whose last key sits at time zero complete inside that call. If I inferred activity from a non-null handle, the assignment afterwards would make a finished zoom look alive. Letting the coroutine set and clear isZooming avoids this, and it also means that a start refused on an inactive object leaves the state alone. As today, such zero-length curves change the state without moving the camera.

Deactivating the object kills its coroutines without running their final lines. At present isZoomedIn is still unchanged at that point, so the same zoom can be asked for again later. With the flag set early that would be lost, so OnDisable turns it back and clears isZooming when the object is no longer active in the hierarchy. Disabling only the component leaves coroutines running in Unity, and the hierarchy check respects that.

One corner remains: a component that is disabled first and whose object is deactivated afterwards gets no second OnDisable. The state then still claims a zoom is under way, so a repeat is refused, but an opposite request works and starts from the current view. I consider that tolerable, because stopping the animation whenever the component is disabled would change behaviour nobody asked to change.

Play-mode tests should pin down a reversal in each direction, checking that the first step after it stays near the interrupted view and that the final values belong to the requested end. They should also check that a repeated call causes no backward jump, that a full zoom from rest begins at the configured values even if the camera was placed elsewhere, that zero-length curves leave the opposite direction available, and that a zoom cut off by deactivation can be requested again.

@@ -1,9 +1,9 @@
 /*
  * Animates the interior camera between zoomed-out and zoomed-in field of view and local height,
  * driving each with its own animation curve per direction. Awake publishes the component as a
- * static instance. ZoomIn runs only while zoomed out and ZoomOut only while zoomed in, and
- * isZoomedIn flips only when a coroutine finishes. Each requires the camera to be set and both
- * curves for that direction to have keys.
+ * static instance. A zoom call is ignored when the camera is at, or already moving to, that end;
+ * a call for the other end cuts a running zoom short and carries on from the current view. Each
+ * requires the camera to be set and both curves for that direction to have keys.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,7 +23,10 @@
     [SerializeField] AnimationCurve zoomInHeightCurve;
     [SerializeField] AnimationCurve zoomOutFOVCurve;
     [SerializeField] AnimationCurve zoomOutHeightCurve;
+    // The end the camera rests at or is moving to.
     bool isZoomedIn;
+    bool isZooming;
+    Coroutine zoomRoutine;
 
     [Header("Settings")]
     [SerializeField] float outFov = 20f;
@@ -36,20 +39,49 @@
         instance = this;
     }
 
+    private void OnDisable()
+    {
+        // Deactivation kills the coroutine, so let the unfinished zoom be requested again.
+        if (isZooming && !gameObject.activeInHierarchy)
+        {
+            isZoomedIn = !isZoomedIn;
+            isZooming = false;
+        }
+    }
+
     public void ZoomIn()
     {
         if (!isZoomedIn && myCam && zoomInFOVCurve.keys.Length > 0 && zoomInHeightCurve.keys.Length > 0)
         {
-            StartCoroutine(ZoomInCoroutine());
+            StartZoom(true, zoomInFOVCurve, zoomInHeightCurve);
         }
     }
 
-    IEnumerator ZoomInCoroutine()
+    void StartZoom(bool zoomIn, AnimationCurve fovCurve, AnimationCurve heightCurve)
     {
+        if (isZooming)
+        {
+            StopCoroutine(zoomRoutine);
+        }
+
+        zoomRoutine = StartCoroutine(ZoomCoroutine(zoomIn, fovCurve, heightCurve));
+    }
+
+    IEnumerator ZoomCoroutine(bool zoomIn, AnimationCurve fovCurve, AnimationCurve heightCurve)
+    {
+        // If isZooming is already set here, another zoom was cut short: start from its view.
+        float startFov = isZooming ? myCam.fieldOfView : (zoomIn ? outFov : zoomedFOV);
+        float startHeight = isZooming ? myCam.transform.localPosition.y : (zoomIn ? outHeight : zoomedHeight);
+        float endFov = zoomIn ? zoomedFOV : outFov;
+        float endHeight = zoomIn ? zoomedHeight : outHeight;
+
+        isZoomedIn = zoomIn;
+        isZooming = true;
+
         // Runs for the longer curve: an FOV curve ending at 0.5 s and a height curve ending at 0.8
         // s give 0.8 s, with the FOV curve holding its last value after 0.5 s.
-        float totalTime = Mathf.Max(zoomInHeightCurve.keys[zoomInHeightCurve.keys.Length - 1].time,
-            zoomInFOVCurve.keys[zoomInFOVCurve.keys.Length - 1].time);
+        float totalTime = Mathf.Max(heightCurve.keys[heightCurve.keys.Length - 1].time,
+            fovCurve.keys[fovCurve.keys.Length - 1].time);
 
         float timer = 0f;
 
@@ -62,17 +94,17 @@
             // last frame may overshoot totalTime.
             timer += Time.deltaTime;
 
-            // The curve value is the blend factor: 0 gives outFov and 1 gives zoomedFOV;
+            // The curve value is the blend factor: 0 gives the start value and 1 the end value;
             // Mathf.Lerp clamps it to that range.
-            myCam.fieldOfView = Mathf.Lerp(outFov, zoomedFOV, zoomInFOVCurve.Evaluate(timer));
+            myCam.fieldOfView = Mathf.Lerp(startFov, endFov, fovCurve.Evaluate(timer));
 
-            camLocalPos.y = Mathf.Lerp(outHeight,zoomedHeight,zoomInHeightCurve.Evaluate(timer));
+            camLocalPos.y = Mathf.Lerp(startHeight, endHeight, heightCurve.Evaluate(timer));
 
             myCam.transform.localPosition = camLocalPos;
 
             yield return null;
         }
-        isZoomedIn = true;
+        isZooming = false;
     }
 
 
@@ -80,32 +112,7 @@
     {
         if (isZoomedIn && myCam && zoomOutFOVCurve.keys.Length > 0 && zoomOutHeightCurve.keys.Length > 0)
         {
-            StartCoroutine(ZoomOutCoroutine());
+            StartZoom(false, zoomOutFOVCurve, zoomOutHeightCurve);
         }
     }
-
-    IEnumerator ZoomOutCoroutine()
-    {
-        float totalTime = Mathf.Max(zoomOutHeightCurve.keys[zoomOutHeightCurve.keys.Length - 1].time,
-            zoomOutFOVCurve.keys[zoomOutFOVCurve.keys.Length - 1].time);
-
-        float timer = 0f;
-
-        Vector3 camLocalPos = myCam.transform.localPosition;
-
-        while (timer < totalTime)
-        {
-            timer += Time.deltaTime;
-
-            // Endpoints are reversed here, so a curve value of 1 means fully zoomed out.
-            myCam.fieldOfView = Mathf.Lerp(zoomedFOV, outFov, zoomOutFOVCurve.Evaluate(timer));
-
-            camLocalPos.y = Mathf.Lerp(zoomedHeight, outHeight, zoomOutHeightCurve.Evaluate(timer));
-
-            myCam.transform.localPosition = camLocalPos;
-
-            yield return null;
-        }
-        isZoomedIn = false;
-    }
 }
